RemoveRange, ContainsAny and the element-based GetRange can match items only by the items' own equality, and BubbleSort can order only by the items' own CompareTo. Callers whose classes compare by reference, or who need another order, cannot use them. All four should also accept a comparer as their last argument.

BubbleSort also has a fault: when two separate items are equal to each other, sorting can drop one and put the other in twice. Every item must survive the sort, and equal items must keep their order. Existing calls must otherwise behave as they do today.

The helpers that look for items all lean on what the list itself thinks is equal. RemoveRange calls list.Remove(item), GetRange by element calls list.IndexOf, and ContainsAny calls list.Contains(candidate). For the usual list types that means the item's own Equals. All three constrain T to class, so unless the class overrides Equals, two objects that describe the same thing do not match. A caller with freshly loaded copies of some items therefore gets nothing from RemoveRange and ContainsAny, silently, and a copy passed as first makes GetRange throw for the usual lists.

BubbleSort has the matching limit on the ordering side. It requires T to be IComparable and asks item1.CompareTo(item2), so there is one order per type and none for a type without CompareTo. Sorting by a different property, or in descending order, needs a wrapper type today.

While looking at how BubbleSort would take another order, I find a real fault in its exchange step. It takes item1 by position, from innerLoop - 1, but removes it by value with list.Remove(item1). Remove takes out the first equal occurrence, which need not be the one at innerLoop - 1. The comment above that call assumes that it is.

Take a class whose Equals and CompareTo both look only at a number, with A1 and A2 as separate objects of number 2 and B of number 1. The list is A1, A2, B. In the first outer pass, A1 and A2 compare as equal and stay. Then item1 is A2 and item2 is B, so an exchange is due. Remove(A2) finds A1 first and takes that out, leaving A2, B, and the insert at index 2 gives A2, B, A2. The next pass ends with B, A2, A2. A1 is gone and A2 is in the list twice.

With removal by position the same input goes A1, A2, B, then A1, B, A2, then B, A1, A2. Nothing is lost, and the two equal items keep their order, which is what the summary of BubbleSort already promises. This matters even more once a comparer is allowed, because an order that has nothing to do with Equals could leave equal objects anywhere in the list.

I keep the remove and insert pair and do not assign both slots through the indexer. Assignment would be shorter, but a list that announces its changes would then announce replacements where it now announces a removal and an insertion. RemoveAt(innerLoop - 1) followed by Insert(innerLoop, item1) keeps that shape and corrects only which item is taken.

For the comparers I add overloads, not optional parameters on the present methods. An optional parameter changes the signature that already compiled callers bind to, and it would force a decision on what a missing comparer means. With overloads, the RemoveRange and ContainsAny that exist today keep their bodies and still go through the list's own Remove and Contains. That is important for a list type that implements those in its own way.

BubbleSort is different, because there the loop should exist only once. The comparer version takes over the loop and drops the IComparable constraint. The version without a comparer keeps its constraint and passes on a comparer built with Comparer<T>.Create from x.CompareTo(y). I avoid Comparer<T>.Default here. It accepts null items and prefers the generic IComparable<T>, so it could change results or hide an exception that callers get now. The created comparer makes exactly the call that stands there today.

The three searching overloads need one shared piece: the position of the first item that the comparer calls equal to a wanted one, or -1. I make that a private method, IndexOfEqual, so that it does not become another public extension. RemoveRange removes at the found position and skips a negative one, so an absent item is still ignored and each range item removes at most one entry. ContainsAny only asks whether the position is at least 0.

A small example shows the difference. With the list "Red", "Blue" and the range "red", RemoveRange as it stands finds no equal string and leaves both entries. With StringComparer.OrdinalIgnoreCase as the last argument, IndexOfEqual returns 0, "Red" is removed and "Blue" remains. ContainsAny on the same two inputs gives false today and gives true with that comparer.

GetRange by element currently has its own loop, and that loop calls list.IndexOf(last) again before every step. I do not want a second copy of it with a comparer, so both versions find their two positions once and hand them to the overload that takes two int positions. Overload choice is safe inside the generic method, since an int does not convert to T. I still have to check that the index overload includes both ends and returns an empty result when the first position is greater than the last, because the element version relies on both.

The missing-item cases of GetRange should then stay as they are. A missing last gives -1, which is below any valid start, so the result is empty. A missing first starts at -1, and reading list[-1] throws for the usual lists as long as last is not below it, which it never is. The comparer version follows the same rules, and its summary says that first must be present. I prefer this to a gentler rule for only one of the two.

Two limits stay. I add no special meaning for a null comparer; passing one fails as soon as a comparison is needed. The comparer overloads of the three searching helpers also keep the class constraint, so they accept the same element types as their siblings. Existing calls cannot slip into the new overloads, since each of those requires one more argument.

Tests should first pin the A1, A2, B case by reference, checking that the result is B, A1, A2 and not merely that it is sorted. Then I want BubbleSort with a reversed comparer and with a type that has no CompareTo. For the others: a case-insensitive match in each helper, a range item with two matches that removes only the first, an absent item, and GetRange with last missing and with last before first. The comments need care too: the summaries should say which equality or order applies, and the explanation of the passes belongs with the overload that holds the loop.

@@ -2,6 +2,8 @@
  * Small helpers over lists and sequences: joining items into a string with a separator, copying
  * inclusive ranges chosen by element, by index or by wrapping past the end, adding and removing
  * several items, testing for any shared item, an in-place bubble sort and an eager ForEach.
+ * The helpers that search for items or sort them also accept a comparer, for items whose own
+ * equality or order is not the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Each item removes only its first equal occurrence. Items that are not in the list are
-        /// ignored.
+        /// ignored. What counts as equal is decided by the Remove method of the list.
         /// </summary>
         public static void RemoveRange<T>(this IList<T> list, IReadOnlyCollection<T> range)
             where T : class
@@ -57,6 +59,24 @@
             foreach (T item in range)
             {
                 list.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Each item removes only the first occurrence that the comparer takes as equal. Items
+        /// without such an occurrence are ignored.
+        /// </summary>
+        public static void RemoveRange<T>(this IList<T> list, IReadOnlyCollection<T> range, IEqualityComparer<T> comparer)
+            where T : class
+        {
+            foreach (T item in range)
+            {
+                int index = IndexOfEqual(list, item, comparer);
+
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -67,14 +87,20 @@
         public static IReadOnlyCollection<T> GetRange<T>(this IList<T> list, T first, T last)
             where T : class
         {
-            var result = new List<T>();
-
-            for (int i = list.IndexOf(first); i <= list.IndexOf(last); i++)
-            {
-                result.Add(list[i]);
-            }
-
-            return result;
+            return list.GetRange(list.IndexOf(first), list.IndexOf(last));
+        }
+
+        /// <summary>
+        /// Both bounds are the first occurrences that the comparer takes as equal, and first must
+        /// be present. When last comes before first, or is missing, the result is empty.
+        /// </summary>
+        public static IReadOnlyCollection<T> GetRange<T>(this IList<T> list, T first, T last, IEqualityComparer<T> comparer)
+            where T : class
+        {
+            int firstIndex = IndexOfEqual(list, first, comparer);
+            int lastIndex = IndexOfEqual(list, last, comparer);
+
+            return list.GetRange(firstIndex, lastIndex);
         }
 
         /// <summary>
@@ -139,6 +165,10 @@
             }
         }
         
+        /// <summary>
+        /// True as soon as one candidate is in the list. What counts as equal is decided by the
+        /// Contains method of the list. Without candidates the result is false.
+        /// </summary>
         public static bool ContainsAny<T>(this IList<T> list, IReadOnlyCollection<T> candidates)
              where T : class
         {
@@ -152,12 +182,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True as soon as the comparer takes one candidate as equal to an item of the list.
+        /// Without candidates the result is false.
+        /// </summary>
+        public static bool ContainsAny<T>(this IList<T> list, IReadOnlyCollection<T> candidates, IEqualityComparer<T> comparer)
+             where T : class
+        {
+            foreach (T candidate in candidates)
+            {
+                if (IndexOfEqual(list, candidate, comparer) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
-        /// Each outer pass moves the largest remaining item up to position outerLoop. Only strictly
-        /// greater neighbours are exchanged, so equal items keep their order.
+        /// Sorts the list in place, in ascending order of the items' own CompareTo. Items that
+        /// compare as equal keep their order.
         /// </summary>
         public static void BubbleSort<T>(this IList<T> list) where T: IComparable
+        {
+            // Comparer<T>.Default would treat null items differently, so CompareTo is called
+            // directly.
+            list.BubbleSort(Comparer<T>.Create((x, y) => x.CompareTo(y)));
+        }
+
+        /// <summary>
+        /// Sorts the list in place, in the order given by the comparer. Each outer pass moves the
+        /// largest remaining item up to position outerLoop. Only strictly greater neighbours are
+        /// exchanged, so equal items keep their order.
+        /// </summary>
+        public static void BubbleSort<T>(this IList<T> list, IComparer<T> comparer)
         {
             for (int outerLoop = list.Count - 1; outerLoop >= 0; outerLoop--)
             {
@@ -165,11 +225,12 @@
                 {
                     var item1 = list[innerLoop - 1];
                     var item2 = list[innerLoop];
-                    if (item1.CompareTo(item2) > 0)
+                    if (comparer.Compare(item1, item2) > 0)
                     {
                         // Removing item1 shifts item2 down to innerLoop - 1, so inserting item1
-                        // again at innerLoop completes the swap.
-                        list.Remove(item1);
+                        // again at innerLoop completes the swap. The removal goes by position,
+                        // because an equal item may stand further ahead in the list.
+                        list.RemoveAt(innerLoop - 1);
                         list.Insert(innerLoop, item1);
                     }
                 }
@@ -189,5 +250,22 @@
                 action.Invoke(item);
             }
         }
+
+        /// <summary>
+        /// Gives the index of the first item that the comparer takes as equal to the wanted one,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int IndexOfEqual<T>(IList<T> list, T wanted, IEqualityComparer<T> comparer)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
